Links to the owner login page, such as the ones we send when someone is made an owner of a market, can't fill in the address the owner should sign in with. Today the owner always starts with an empty email field and has to type an address we already know. Typing it adds friction and invites typos that end in an "Invalid login attempt".

The page should accept an email address in its query string and show it in the email field, with focus on the password. Missing or malformed values should leave the page exactly as it is now.

The owner login page works out its state once in OnInitializedAsync. It resolves the market from the host name and parses the query string with QueryHelpers.ParseQuery. It reads two query keys: returnUrl, which is accepted only if IsSafeOwnerReturnUrl allows it, and error, which maps to one of three messages. Everything else in the query is ignored. The form itself is emitted as fixed markup strings. The email input at sequence 35 is one literal blob with no value, so the field always starts blank.

That blank field is the gap. Any link we generate already knows which account the owner is expected to use, and an owner invitation is the obvious case. There is no way to carry that address onto the page, so the owner retypes it. I want an optional email query value that prefills the input. It is purely a convenience and changes nothing about how the form posts.

The most obvious way would be to splice the query value into the existing markup string at sequence 35. I am not doing that. AddMarkupContent inserts raw HTML, so a query value with a quote or an angle bracket would break out of the attribute. Building the email field with OpenElement and AddAttribute instead lets the renderer encode the value the way it already encodes current.LogoUrl and current.PublicName in RenderBrand. That is the reason the email block becomes element calls while the other form pieces stay as markup strings.

The new element tree keeps the same shape as the old markup. There is a div holding a label with class pm-login-label and for="owner-email", a newline, and the input. The input keeps every attribute it had: id, name="email", type, inputmode, class, placeholder, autocomplete="username", autocapitalize, autocorrect, spellcheck and required. For required I pass true, which the renderer emits as a bare boolean attribute. The value attribute is added only when a prefill exists. The trailing newline becomes its own markup frame after the div closes.

Sequence numbers need care. The doc comment on BuildRenderTree says they are hard-coded and partitioned: brand 10–25, alert 27–30, form 31–38. Markup 40 and 41 are also taken. The wrapper div keeps 35 so that slot still means "the email field". Its children need fresh numbers, and I give them 50–68, which nothing else uses. The conditional value attribute gets its own number, 67, so the diff can match it cleanly whether it is present or not. I update the doc comment to list 50–68 for the form. Otherwise the next person to add a frame could reuse one of those numbers.

Focus is the other half of the convenience. If the email is already filled in, the owner's next step is the password. So the password markup at sequence 36 gains an autofocus attribute only when a prefill exists. I keep that block as markup and append either string.Empty or " autofocus" right before the closing angle bracket. The content of frame 36 therefore differs only by that suffix. Without a prefill, the password markup is exactly what it is today, and the email input gets no autofocus. That keeps current behaviour intact for ordinary visits.

Not every query value should be used. StringValues.ToString joins repeated values with commas. The existing comment about error=missing&error=invalid already points this out, so email=a@x.test&email=b@x.test would arrive as "a@x.test,b@x.test". A new static helper returns a trimmed address or null. It rejects blank values, anything over 254 characters, anything containing a comma or any whitespace after trimming, and anything without exactly one @ that has text on both sides. This is a plausibility check for display, not email validation. The server still decides whether the account exists. A value that fails the check leaves the field empty, the same as today.

Here are two examples. With ?email=%20owner%40market.test%20, the current code ignores the key and renders an empty email field with no autofocus anywhere. With the new code, the helper trims the value to "owner@market.test". The input renders with value="owner@market.test" and the password input carries autofocus. With ?email=owner, there is no @, so the helper returns null. The page renders exactly as it does now: empty field, and password markup without the suffix. A repeated key such as ?email=a@x.test&email=b@x.test joins to "a@x.test,b@x.test" and is rejected because of the comma.

The read goes in OnInitializedAsync, next to the error lookup, before isLoading is cleared. The comment on that last assignment says it is cleared last so the next render sees everything together. I extend that comment to mention the prefilled email, since it is now part of the same snapshot. The read does not depend on whether a market resolved. When no market resolves, BuildRenderTree returns the not-found card before RenderForm runs, so the prefill is simply unused there.

I do not touch LoginSubmitUrl or PublicLoginUrl. One could argue errorReturnUrl should carry the email so a failed attempt keeps the prefill. But that value is handed to the submit endpoint, which probably checks it or redirects to it as is, and I do not want to change what that endpoint receives. After a failed attempt the page comes back as it does today, without the prefill. That is an accepted limit of this change.

Interactive server rendering deserves a thought. Blazor treats value on an input specially and sets the DOM property. If the component re-rendered with a different value, it could overwrite what the user typed. _prefillEmail is set once during initialization and never changes, so later renders produce no diff for that attribute. Text the owner types is left alone. The form is still a plain post, and the component still never reads what was entered. It only reads the query value.

The file header says the component "never reads the entered email or password" and calls the form static HTML. The first part is still true. The second part is slightly off now that the email field is built from element calls. I reword the header to call it a plain HTML form and to mention the optional email query value. The RenderForm comment says none of the fields is bound to component state. That is still accurate, because the prefill is a one-way initial value and not a binding.

A few cases should be pinned in tests. Rendering with no email key should give markup identical to today's: no value on the email input and no autofocus on the password. A valid address should appear in the value attribute, trimmed, with autofocus on the password. An address with a double quote, such as a"b@x.test, should come out attribute-encoded rather than breaking the input. It passes the check, and the renderer is what keeps it safe.

The helper itself should return null for null, blank input, "owner", "@x.test", "owner@", "a@b@c", a comma-joined pair, a value containing an inner space, and a 255-character string. It should return the trimmed address for a padded valid one. Finally, an email value arriving together with a known error code should show both the alert and the prefilled field. That confirms the two reads are independent.

@@ -3,8 +3,9 @@
  * OnInitializedAsync resolves the market, builds the return and submit URLs from the query string,
  * maps an error code to a message, and then clears isLoading. BuildRenderTree reads that state and
  * shows one of three things: a loading card, a not-found card, or the brand header with an
- * optional alert and the form. The form is static HTML that the browser posts to LoginSubmitUrl,
- * so this component never reads the entered email or password.
+ * optional alert and the form. The form is a plain HTML form that the browser posts to
+ * LoginSubmitUrl, so this component never reads the entered email or password. It only reads an
+ * optional email query value, which prefills the email field when it looks like one address.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,6 +50,12 @@
     private string? _error;
 
     /// <summary>
+    /// Address taken from the email query value and shown in the email input. Stays null when the
+    /// value is missing or does not look like a single email address.
+    /// </summary>
+    private string? _prefillEmail;
+
+    /// <summary>
     /// Replaced by a workspace-scoped value, or by an accepted returnUrl query value, once a market
     /// resolves; otherwise it keeps this default.
     /// </summary>
@@ -61,7 +68,7 @@
 
     /// <summary>
     /// Sequence numbers are hard-coded and kept distinct across this method and its helpers (brand
-    /// 10–25, alert 27–30, form 31–38). Blazor's diff uses them to match frames between renders, so
+    /// 10–25, alert 27–30, form 31–38 and 50–68). Blazor's diff uses them to match frames between renders, so
     /// each number must stay tied to the same piece of content.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -174,17 +181,43 @@
         builder.AddAttribute(33, "action", LoginSubmitUrl);
         builder.AddAttribute(34, "class", "pm-login-form");
 
-        builder.AddMarkupContent(35,
-            "<div><label class=\"pm-login-label\" for=\"owner-email\">Email</label>\n" +
-            "<input id=\"owner-email\" name=\"email\" type=\"email\" inputmode=\"email\" class=\"pm-login-input\" " +
-            "placeholder=\"owner@company.com\" autocomplete=\"username\" autocapitalize=\"none\" autocorrect=\"off\" " +
-            "spellcheck=\"false\" required></div>\n");
+        // The email field is built from elements rather than markup so that a prefilled address
+        // from the query string goes through an attribute and is encoded by the renderer.
+        builder.OpenElement(35, "div");
+        builder.OpenElement(50, "label");
+        builder.AddAttribute(51, "class", "pm-login-label");
+        builder.AddAttribute(52, "for", "owner-email");
+        builder.AddContent(53, "Email");
+        builder.CloseElement();
+        builder.AddMarkupContent(54, "\n");
+        builder.OpenElement(55, "input");
+        builder.AddAttribute(56, "id", "owner-email");
+        builder.AddAttribute(57, "name", "email");
+        builder.AddAttribute(58, "type", "email");
+        builder.AddAttribute(59, "inputmode", "email");
+        builder.AddAttribute(60, "class", "pm-login-input");
+        builder.AddAttribute(61, "placeholder", "owner@company.com");
+        builder.AddAttribute(62, "autocomplete", "username");
+        builder.AddAttribute(63, "autocapitalize", "none");
+        builder.AddAttribute(64, "autocorrect", "off");
+        builder.AddAttribute(65, "spellcheck", "false");
+        builder.AddAttribute(66, "required", true);
+        if (_prefillEmail is not null)
+        {
+            builder.AddAttribute(67, "value", _prefillEmail);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(68, "\n");
+
+        // With the email already filled in, focus starts on the password field instead.
+        var passwordFocus = _prefillEmail is null ? string.Empty : " autofocus";
 
         builder.AddMarkupContent(36,
             "<div><label class=\"pm-login-label\" for=\"owner-password\">Password</label>\n" +
             "<input id=\"owner-password\" name=\"password\" type=\"password\" class=\"pm-login-input\" " +
             "placeholder=\"Your password\" autocomplete=\"current-password\" autocapitalize=\"none\" autocorrect=\"off\" " +
-            "spellcheck=\"false\" required></div>\n");
+            "spellcheck=\"false\" required" + passwordFocus + "></div>\n");
 
         builder.AddMarkupContent(37,
             "<div class=\"pm-login-row\"><label class=\"pm-login-check\"><input name=\"rememberMe\" type=\"checkbox\" value=\"true\">\n" +
@@ -262,7 +295,15 @@
             };
         }
 
-        // Cleared last so the next render sees the market, the URLs and the error together.
+        // A link to this page can carry the owner's address in an email query value to prefill
+        // the email field; values that do not look like one address are ignored.
+        if (query.TryGetValue("email", out var emailValue))
+        {
+            _prefillEmail = NormalizePrefillEmail(emailValue.ToString());
+        }
+
+        // Cleared last so the next render sees the market, the URLs, the error and the prefilled
+        // email together.
         isLoading = false;
     }
 
@@ -281,6 +322,37 @@
                && !returnUrl.Contains('\\', StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Returns the trimmed value when it looks like one email address: at most 254 characters, no
+    /// whitespace or commas, and exactly one @ with text on both sides. Anything else gives null;
+    /// for example " owner@market.test " gives "owner@market.test", while "owner" and "a@b@c"
+    /// give null.
+    /// </summary>
+    private static string? NormalizePrefillEmail(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var email = value.Trim();
+
+        // Repeated email values arrive joined with commas, so a comma means more than one address.
+        if (email.Length > 254 || email.Contains(','))
+            return null;
+
+        foreach (var c in email)
+        {
+            if (char.IsWhiteSpace(c))
+                return null;
+        }
+
+        var at = email.IndexOf('@');
+
+        if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+            return null;
+
+        return email;
+    }
+
     private string PublicLoginUrl
     {
         get
